A polyline measurement breaks on points it cannot use. With no points, asking for its left-top corner or moving it throws InvalidOperationException. With one NaN or infinite coordinate, the corner is spoiled too, and a move can then ruin the good points. Wanted: corner and centre come from the points with finite coordinates, and are a NaN point when there are none. A move shifts only those points, and does nothing when there are none or the target is not finite. Length is NaN, never infinite, when a path of two or more points contains such a point. Healthy polylines behave as before.

The default value of Points is a fresh empty list, so a newly built polyline model has no vertices until somebody supplies them. That makes the empty path an ordinary state of this class and not a misuse. GetLeftTop nevertheless calls Points.Min twice without looking at the list first, and Enumerable.Min on an empty sequence of doubles throws InvalidOperationException. MoveTo starts by asking for the left-top corner, so it fails in the same way. The summary above GetLeftTop even records this as known behaviour.

The second weakness sits in the same expression. Enumerable.Min treats NaN as smaller than every other double, so a single NaN coordinate becomes the minimum for its axis. Negative infinity wins the comparison too, by ordinary ordering. One unusable vertex therefore decides the corner for the whole path, however many good vertices surround it.

That is worse than a wrong answer to a query, because MoveTo feeds the corner into MovePointTo for every point and stores the result. MovePointTo is defined elsewhere and probably offsets a point by the difference between the target and the corner. If so, a NaN in the corner turns that coordinate into NaN for every vertex, and since the list is replaced, the good positions are gone for good. A target that is itself NaN or infinite does the same damage to a perfectly healthy path.

A concrete case: take the points (2,3), (NaN,5) and (6,1) and move them to (10,10). Today the corner comes out as (NaN,1), and with the offset I assume in MovePointTo, all three X values end up NaN. With the new code the corner is (2,1), taken from the two finite points, and the stored list becomes (10,12), (NaN,5), (14,10). The shape of the good part survives and the bad vertex stays recognisable as bad.

For the empty path the contrast is simpler. Today GetLeftTop throws, and so does MoveTo for any target. Afterwards GetLeftTop returns a point with NaN in both coordinates, and MoveTo sees that this corner is unusable and returns without assigning Points. The same path serves a polyline whose vertices are all non-finite, so "no points" and "no usable points" need no separate treatment.

I choose a NaN point for the missing position because the class already reports NaN for the measurements that do not apply to it. Returning (0,0) is tempting, but that is a genuine position in the image, and a caller has no way to tell it from a polyline that really starts at the origin. Keeping the exception and making callers check first would spread the knowledge of which points are usable over every place that moves or positions a measurement. The return type is fixed by the overridden member, so a nullable point is not open to me here.

Center needs the same rule. It hands the full list to MathHelper.GetCenter, and what that helper does with an empty list or a NaN vertex is decided there, not here. I would rather settle it in the model: filter first, return the NaN point if nothing is left, and otherwise call the helper with the finite points. For the example above that means (2,3) and (6,1), whose centre is (4,2) whether the helper averages vertices or takes the middle of the bounding box. When every vertex is finite, the helper receives the same points in the same order as it does now.

Length is the one place where skipping bad vertices is wrong. Dropping a vertex from the middle of a path would join its neighbours by a segment nobody drew, and the sum would look like a valid measurement. A segment with an unknown end has no known length, so the whole path has none either. A NaN vertex already makes the sum NaN today, and I want the infinite case to match: for (0,0) and (infinity,0) the sum is currently infinity, and it becomes NaN. The early return of 0 stays in front of the new check, so a path too short to have a segment still reports 0.

In MoveTo I leave unusable vertices exactly where they are in the list instead of discarding them. Removing them would change the number of vertices as a side effect of dragging, and it would also turn a Length of NaN into a plausible number after a simple move. A move should translate a path and not repair it. Keeping them means Length gives the same verdict before and after.

A non-finite target could also be answered with an ArgumentException. I prefer to ignore it, because the new corner value makes such a target more likely: a caller that computes a target from GetLeftTop plus some offset gets NaN for an empty polyline, and throwing there would bring back the very failure I am removing. The price is that a faulty target passes silently, but the measurement keeps its last good position, which is the outcome worth protecting.

One visible consequence is that a move which has nothing to do no longer goes through the Points setter, so whatever change notification the setter raises probably does not happen either. That seems right, since nothing has changed. Callers that use the corner for layout now receive NaN where they used to get an exception. Whether each of them copes with it still has to be checked, although the other NaN results of this class suggest they already meet the value.

The test for finite values combines double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older desktop framework that a library like this may well target. I keep the rule in one small private method for points, so the corner, the centre, the move and the length cannot drift apart about what counts as usable. The summary on GetLeftTop describes the exception and has to be rewritten, and the comment at the top of the file should state the rule once.

Tests should pin the empty model first: NaN corner, NaN centre, and a move that neither throws nor replaces the list. Then the mixed path above, checking all three stored points after the move as well as a Length of NaN. An infinite vertex deserves its own case for Length and for the corner, and so does a NaN target on a healthy path, which must leave the points alone. Finally, (0,0), (3,4), (3,10) should still give 11, and moving it to (1,1) should give (1,1), (4,5), (4,11).

@@ -3,6 +3,11 @@
  * everything else. The list lives in a registered property whose default is a fresh empty list,
  * and MoveTo and Transform replace it with a new list instead of editing it in place. Construction
  * adds a visible Length item after the base Name item.
+ *
+ * Points with a NaN or infinite coordinate are not usable. Center and GetLeftTop ignore them and
+ * give a NaN point when no usable point is left, MoveTo keeps them as they are, and Length is NaN
+ * for a path of two or more points that contains one. MoveTo leaves the list alone when there is
+ * nothing to move or the target is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,11 @@
         public static readonly PropertyData PointsProperty = ModelBase.RegisterProperty(
             "Points", typeof(List<Point>), () => new List<Point>());
 
+        /// <summary>
+        /// Position reported for a polyline that has no usable points.
+        /// </summary>
+        private static readonly Point NoPosition = new Point(double.NaN, double.NaN);
+
         public override double Distance
         {
             get { return double.NaN; }
@@ -81,6 +91,14 @@
                 if (Points.Count < 2)
                 {
                     return 0;
+                }
+
+                // A segment that starts or ends at an unusable point has no known length, so the
+                // whole path has none. Skipping the point would join its neighbours by a segment
+                // that is not part of the path.
+                if (!Points.All(point => IsUsable(point)))
+                {
+                    return double.NaN;
                 }
 
                 // Sums the straight distances between consecutive points: (0,0), (3,4), (3,10)
@@ -101,22 +119,48 @@
 
         public override Point Center
         {
-            get { return MathHelper.GetCenter(Points); }
+            get
+            {
+                var usablePoints = GetUsablePoints();
+                if (usablePoints.Count == 0)
+                {
+                    return NoPosition;
+                }
+
+                return MathHelper.GetCenter(usablePoints);
+            }
         }
 
         public override void MoveTo(Point p)
         {
+            // Without a usable corner there is nothing to move, and a target that is not finite
+            // would overwrite every good position with NaN or infinity.
             var leftTop = GetLeftTop();
-            Points = new List<Point>(Points.Select(point => MovePointTo(point, leftTop, p)));
-        }
-
-        /// <summary>
-        /// Enumerable.Min throws InvalidOperationException on an empty list, so this and MoveTo
-        /// fail for a polyline with no points.
+            if (!IsUsable(leftTop) || !IsUsable(p))
+            {
+                return;
+            }
+
+            // Unusable points stay in the list unchanged, so a move never alters the number of
+            // points or makes a broken path look measurable.
+            Points = new List<Point>(Points.Select(
+                point => IsUsable(point) ? MovePointTo(point, leftTop, p) : point));
+        }
+
+        /// <summary>
+        /// Smallest X and smallest Y among the usable points. Both coordinates are NaN for a
+        /// polyline that has no usable points. Enumerable.Min throws on an empty list and lets a
+        /// single NaN win, so the points are filtered first.
         /// </summary>
         public override Point GetLeftTop()
         {
-            return new Point(Points.Min(p => p.X), Points.Min(p => p.Y));
+            var usablePoints = GetUsablePoints();
+            if (usablePoints.Count == 0)
+            {
+                return NoPosition;
+            }
+
+            return new Point(usablePoints.Min(p => p.X), usablePoints.Min(p => p.Y));
         }
 
         public override bool BelongsToPolygon(Polygon polygon, IntersectionParameters intersectionParams)
@@ -135,6 +179,23 @@
             Points = new List<Point>(primitivePoints);
         }
 
+        /// <summary>
+        /// Returns the points that have a position, in path order.
+        /// </summary>
+        private List<Point> GetUsablePoints()
+        {
+            return Points.Where(point => IsUsable(point)).ToList();
+        }
+
+        /// <summary>
+        /// A point is usable when both of its coordinates are finite numbers.
+        /// </summary>
+        private static bool IsUsable(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+                   !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
         private void InitializeInfoVisibility()
         {
             InfoVisibility.Add(InfoItemType.Length, new InfoVisisbilityItem(true, InfoItemType.Length));
